The automatic weapons on the field do not reliably follow the saved weapon levels. Ascending a weapon sets its level to 0, but the weapon stays on the field until something else re-syncs visibility. Upgrading a weapon before the field is built takes the money and raises the level, then fails. The re-sync itself depends on slot positions lining up with the integer values of WeaponType. Every upgrade, ascend and re-sync should leave a weapon shown exactly when its saved level is above 0, and apply the selected suit whenever a weapon appears, regardless of how the slots are laid out.

Three places decide whether an automatic weapon is visible, and each does it its own way. When a weapon is placed on the map it is made active exactly when its saved weaponLevel is above 0. The first upgrade handles it separately: if the weapon is not active in the hierarchy, it is activated and given the selected suit. InvalidateWeapons then walks FieldAutomaticWeapons by array index, casts each index back to WeaponType to look up the level, and toggles the active state. AscendWeapon sets the level to 0 and does nothing to the field object, and its own comment says so.

These three rules have drifted apart, and the result shows up as real problems. After an ascend the weapon sits on the field at level 0 until some caller happens to run InvalidateWeapons. As far as I know the program, IntroController is the one that calls it, so the weapon probably stays visible until the next intro. Take an example. The weapon is at level 5 with ascendLevel 0, the ascend costs 100 and money is 150. Today that leaves money at 50, ascendLevel at 1, weaponLevel at 0, and the weapon still active. I want the same purchase to hide the weapon immediately.

The second problem is in UpgradeWeapon. The reveal block dereferences FieldAutomaticWeapons[type] with no null check, after the money has been deducted and the level raised. If an upgrade happens before InstatiateWeapons has filled the slot, or after ClearMap has emptied it, the purchase goes through and then throws. With cost 100 and money 100, money drops to 0 and the level goes from 0 to 1. The reveal then fails on the empty slot, so the hint check and both journal increments never run.

The third problem is the index cast in InvalidateWeapons. It is only correct if slot i always holds the weapon whose WeaponType has integer value i. Everything else in the file goes through the typed indexer, FieldAutomaticWeapons[type], so I would rather InvalidateWeapons did the same and stopped depending on the layout.

My plan is to put the visibility rule in one private routine that takes a WeaponType, and have all three paths use it. The routine reads the slot through the typed indexer. If the slot is null it returns without doing anything. The Unity null comparison already used in this file also covers a destroyed object here. Otherwise it checks the saved level. If the weapon should be shown and is not active in the hierarchy, it activates it and applies the selected suit, which is exactly what the first upgrade does today. If it should not be shown, it deactivates it.

The rule "level above 0 means shown" becomes a small static predicate on WeaponData. SetupWeaponOnMap uses the same predicate, so the map placement and the later syncing cannot disagree again. Applying the suit sprite for the selected suit also becomes one small helper. It is called the same way in creation, in the refresh branch of InstatiateWeapons, and in the sync routine, so the expression is no longer repeated.

I also considered adding a null check inside UpgradeWeapon and leaving everything else alone. That would stop the exception but leave the ascend gap and the index cast in place, and the visibility rule would still live in three copies. Another option was to have AscendWeapon call InvalidateWeapons. That would re-sync every weapon on every ascend, and InvalidateWeapons would still carry the index assumption. One per-type routine fixes all three problems with less work per purchase.

For InvalidateWeapons, the loop runs over AutomaticWeaponObjects and syncs each configured weaponType. Slots are only ever filled by SetupWeaponOnMap for configured types, so this reaches the same weapons the old loop reached. Each level is now looked up by that weapon's own type rather than by a cast slot number. I am not switching to Enum.GetValues. The configuration is what drives placement, so iterating it says more plainly which weapons the manager owns.

One visible difference needs to be stated. InvalidateWeapons used to only toggle the active state. Through the shared routine, it now also applies the selected suit to any weapon it turns from hidden to shown. That matches what an upgrade has always done when it reveals a weapon, and it means a weapon revealed by a re-sync never appears with a stale or missing suit. A weapon that is already active in the hierarchy and stays shown is left as it is.

UpgradeWeapon keeps its cost check, the deduction and the level increment exactly as they are. The reveal block is replaced by a call to the sync routine. After an increment the level is at least 1, so the routine can only ever show the weapon, never hide it. When the slot is empty the call returns quietly, and the hint and journal increments still run. The weapon then appears correctly the next time InstatiateWeapons runs, because SetupWeaponOnMap creates it from the saved level. In the cost 100, money 100 example, money ends at 0, the level at 1, both journal entries are incremented, and nothing throws.

AscendWeapon keeps its cost check, the deduction, the ascendLevel increment and the reset of weaponLevel to 0. After the reset it calls the sync routine, which deactivates the weapon if one is on the field. The old comment saying the object stays active becomes false, so I replace it with one that describes the immediate hide. The journal increments are unchanged.

I am deliberately not changing the refresh branch of InstatiateWeapons beyond using the suit helper. It keeps the existing instance's active state, as its comment says. Player probably activates the Mortar and Shotgun slots by hand and then calls InstatiateWeapons, so forcing visibility there could undo that. The file header also said that InvalidateWeapons re-syncs visibility after levels change. I update it to say that upgrade, ascend and InvalidateWeapons all bring visibility in line with the saved level.

There are a few edge cases. If weaponsSpace itself is inactive, activeInHierarchy is false even when the weapon's own active flag is true. In that case the sync sets it active, which changes nothing, and re-applies the suit. That is harmless, and it is the same thing the old upgrade did in that situation. Calling the routine on an empty or destroyed slot does nothing. Ascending a weapon that is already hidden deactivates it again, which also changes nothing.

Tests should pin down four things. First, ascending with enough money leaves the field weapon inactive. Second, upgrading with an empty slot deducts the cost, raises the level and does not throw. Third, InvalidateWeapons shows and hides each weapon according to its own type's level even when the enum values are not contiguous. Fourth, a weapon revealed by InvalidateWeapons receives the selected suit exactly once.

@@ -4,8 +4,8 @@
  * record and shows a weapon only while its level is above 0. Upgrade and ascend spend money,
  * change levels and add journal progress. FieldAutomaticWeapons, indexed by WeaponType, is the
  * shared state: InstatiateWeapons fills or refreshes it, StartLevelAllWeapons starts what it
- * holds, ClearMap destroys and empties it, and InvalidateWeapons re-syncs visibility after levels
- * change.
+ * holds, ClearMap destroys and empties it. Upgrade, ascend and InvalidateWeapons all bring a
+ * weapon's visibility in line with its saved level as soon as that level changes.
  */
 using HamsterZombies.Common;
 using HamsterZombies.Hamsters;
@@ -38,14 +38,11 @@
 
         public void InvalidateWeapons()
         {
-            // This assumes array slot i holds the weapon whose WeaponType has integer value i,
-            // because the slot index is cast back to WeaponType for the level lookup.
-            for (var i = 0; i < FieldAutomaticWeapons.Count; i++)
-            {
-                var fieldWeapon = FieldAutomaticWeapons.Array[i];
-                if (fieldWeapon != null)
-                    fieldWeapon.gameObject.SetActive(PlayerState.GameState.Weapons[(WeaponType) i].weaponLevel > 0);
-            }
+            // Each configured weapon is synced through its own WeaponType, so the result does not
+            // depend on how the slots of FieldAutomaticWeapons are laid out. A weapon revealed
+            // here gets the selected suit, just as on its first upgrade.
+            foreach (var automaticWeaponObject in AutomaticWeaponObjects)
+                SyncFieldWeapon(automaticWeaponObject.weaponType);
         }
 
         public void UpgradeWeapon(WeaponType type)
@@ -60,13 +57,10 @@
                 PlayerState.GameState.Money -= cost;
                 PlayerState.GameState.Weapons[type].weaponLevel += 1;
 
-                // A weapon at level 0 was created hidden, so the first upgrade shows it and
-                // applies the suit. The slot must already be filled by InstatiateWeapons.
-                if (!FieldAutomaticWeapons[type].gameObject.activeInHierarchy)
-                {
-                    FieldAutomaticWeapons[type].gameObject.SetActive(true);
-                    FieldAutomaticWeapons[type].SetupSuit(suitsController.GetSuitSprite(PlayerState.Suits.SelectedSuit));
-                }
+                // A weapon at level 0 is hidden, so the first upgrade shows it and applies the
+                // suit. Before InstatiateWeapons has filled the slot there is nothing to show yet;
+                // the saved level alone decides how the weapon is created later.
+                SyncFieldWeapon(type);
 
                 // The hint fires only on the purchase that takes the standard shooter from 0 to 1,
                 // before any ascend, and only while ResetDamageBonus equals 1.
@@ -92,9 +86,10 @@
             {
                 PlayerState.GameState.Money -= cost;
                 PlayerState.GameState.Weapons[type].ascendLevel += 1;
-                // Ascending resets the level to 0 but leaves the field object active;
-                // InvalidateWeapons is what hides weapons at level 0.
                 PlayerState.GameState.Weapons[type].weaponLevel = 0;
+                // Ascending resets the level to 0, so the field weapon is hidden straight away
+                // instead of staying on the field until the next InvalidateWeapons.
+                SyncFieldWeapon(type);
 
                 GameGrind.Journal.Increment("Whole new power level", 1);
                 GameGrind.Journal.Increment("Divine-level powers", 1);
@@ -119,7 +114,7 @@
                 else
                 {
                     fieldWeapon.SetupWeapon(weaponData);
-                    fieldWeapon.SetupSuit(suitsController.GetSuitSprite(PlayerState.Suits.SelectedSuit));
+                    ApplySelectedSuit(fieldWeapon);
                 }
             }
         }
@@ -156,11 +151,42 @@
             weapon.transform.SetParent(weaponsSpace.transform, false);
             // Weapons at level 0 are still created but start hidden, so the first upgrade only has
             // to activate them.
-            weapon.gameObject.SetActive(weaponData.weaponLevel > 0);
+            weapon.gameObject.SetActive(IsShownOnField(weaponData));
 
             weapon.SetupWeapon(weaponData);
-            weapon.SetupSuit(suitsController.GetSuitSprite(PlayerState.Suits.SelectedSuit));
+            ApplySelectedSuit(weapon);
             FieldAutomaticWeapons[weaponObject.weaponType] = weapon;
         }
+
+        /// <summary>
+        /// Shows the field weapon of the given type while its saved level is above 0 and hides it
+        /// otherwise. A weapon that goes from hidden to shown gets the selected suit applied.
+        /// </summary>
+        private void SyncFieldWeapon(WeaponType type)
+        {
+            var fieldWeapon = FieldAutomaticWeapons[type];
+            // Nothing is placed for this type yet, or ClearMap has emptied the slot; the next
+            // InstatiateWeapons creates the weapon from the saved level.
+            if (fieldWeapon == null)
+                return;
+
+            var shouldShow = IsShownOnField(PlayerState.GameState.Weapons[type]);
+            // The suit is applied only when a hidden weapon is revealed; a weapon that stays
+            // visible keeps its current look.
+            if (shouldShow && !fieldWeapon.gameObject.activeInHierarchy)
+            {
+                fieldWeapon.gameObject.SetActive(true);
+                ApplySelectedSuit(fieldWeapon);
+            }
+            else if (!shouldShow)
+            {
+                fieldWeapon.gameObject.SetActive(false);
+            }
+        }
+
+        private static bool IsShownOnField(WeaponData weaponData) => weaponData.weaponLevel > 0;
+
+        private void ApplySelectedSuit(AutomaticWeapon weapon)
+            => weapon.SetupSuit(suitsController.GetSuitSprite(PlayerState.Suits.SelectedSuit));
     }
 }
